The engine audio has no notion of the engine being switched off. While the component is active its clips keep sounding, so the only way to silence a parked car is to pull the master volume down, which mixes up a loudness setting with the state of the engine and cuts the sound abruptly. We want to be able to start and stop the engine from a script, and to choose the initial state in the inspector, with separate, adjustable fade times for starting and stopping. Cars already placed in scenes must sound exactly as they do now.

Each frame `Update` works out the load, samples the rpm, derives the ambient rpm and then sets volumes and pitches. The volume given to an "on" clip is `m_volumeOn * fadeVolume * m_volume`: the load balance, the crossfade between neighbouring clips and the master volume. None of the three says whether the engine is running at all. An engine that should be off is therefore treated just like one that is idling.

A caller can imitate a stop by driving the master volume to zero, but then it has to remember the previous level, restore it later and animate the change itself. It would also fight with anything else that sets the volume, such as a mixer slider. Disabling the component is no better, because `Update` stops and nothing brings the volumes down any more. The running state deserves its own value, kept apart from loudness.

I add a serialized `m_running` flag with a `Running` property over it, and a private `m_runVolume` between 0 and 1 that follows the flag. The setter only stores the wanted state; the fade itself happens in `UpdateRunVolume`, called from `Update` just before the volumes are applied. That way the result reaches the clips in the same frame, and callers can set the property repeatedly without restarting a fade. I use `Mathf.MoveTowards` rather than the lerp-by-delta-time style of smoothing, because a lerp of that kind only creeps towards zero, whereas a stopped engine has to become truly silent, and a duration in seconds is easier to tune.

For applying it, I follow the way `fadeVolumeAmb` is already scaled by `m_wetFactor`: I multiply the fade values once the crossfade is settled. `fadeVolume` gets `m_runVolume` right before the pitch and volume values are written, and the ambient line takes the extra factor beside the wet factor. The offload clips probably use the same `fadeVolume` inside the `m_hasOffload` branch, so one multiplication should cover both sides; that is worth confirming. The ambient clips fade together with the engine rather than after the ambient delay, which is a simplification I accept.

Take a clip with `m_volumeOn`, `fadeVolume` and `m_volume` all at 1. Today it gets a volume of 1 whatever the car is meant to be doing. With the default stop time of 1.5 seconds, 0.75 seconds after `Running` becomes false `m_runVolume` is 0.5 and the clip gets 0.5; at 1.5 seconds it gets 0. On the ambient side, a `fadeVolumeAmb` of 1 with a wet factor of 0.8 gives 0.8 today and 0.4 at that same halfway point.

Reversing midway needs no special handling. If the engine is started again at 0.5, the fade continues upwards from there, and with the default start time of 0.5 seconds it is back at full after 0.25 seconds, with no jump. A fade time of zero or less uses a step of 1, which covers the whole range in one frame and also avoids dividing by zero. A zero delta time simply holds a timed fade where it is.

Compatibility rests on the defaults. `m_running` is true unless someone changes it, and `Start` puts `m_runVolume` directly at the matching end, so an existing car begins at a factor of 1 and never hears a fade-in. A car configured as stopped begins at 0 instead of playing a short burst and dying away. One consequence is that a change made before `Start` takes effect at once, without a fade, which seems right for an initial state. Stopping leaves the rpm alone, so the pitch still follows it during the fade.

A test should pin down that the default state leaves volumes untouched, that a stop reaches exactly zero after its duration, that a restart midway continues from the current level, that a zero duration switches within one update, and that a component configured as stopped is silent from its first update.

@@ -66,6 +66,25 @@
     [SerializeField]
     private AmbientModule m_ambientModule;
 
+    /// <summary>
+    /// Whether the engine is running.  A stopped engine is silent, whatever its RPM
+    /// </summary>
+    [SerializeField]
+    private bool m_running = true;
+
+    /// <summary>
+    /// Seconds taken to fade the engine in when it is started, zero to start at once
+    /// </summary>
+    [SerializeField]
+    private float m_startFade = 0.5f;
+
+    /// <summary>
+    /// Seconds taken to fade the engine out when it is stopped, zero to stop at once
+    /// </summary>
+    [SerializeField]
+    private float m_stopFade = 1.5f;
+
+    private float m_runVolume = 1f;
     private List<DampedAudioSource> m_onSources = new List<DampedAudioSource>();
     private List<DampedAudioSource> m_offSources = new List<DampedAudioSource>();
     private List<DampedAudioSource> m_ambSources = new List<DampedAudioSource>();
@@ -152,6 +171,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets/sets whether the engine is running.  Changes fade in or out, independent of the master volume
+    /// </summary>
+    public bool Running
+    {
+        get { return m_running; }
+        set { m_running = value; }
+    }
+
     public float Speed
     {
         get
@@ -178,6 +206,9 @@
 
     private void Start()
     {
+        // begin in the configured state, without a fade
+        m_runVolume = m_running ? 1f : 0f;
+
         Setup();
     }
 
@@ -189,7 +220,22 @@
 
         CalculateAmbRpm();
 
+        UpdateRunVolume();
+
         UpdateVolumeAndPitch();
+    }
+
+    /// <summary>
+    /// Moves the run volume towards full when the engine is running, or towards silence when it is stopped
+    /// </summary>
+    private void UpdateRunVolume()
+    {
+        float fadeTime = m_running ? m_startFade : m_stopFade;
+
+        // without a fade time, cover the whole range in one step
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+        m_runVolume = Mathf.MoveTowards(m_runVolume, m_running ? 1f : 0f, step);
     }
 
     private void Setup()
@@ -327,6 +373,9 @@
                 // cron fade between this and the previous clip
                 fadeVolume = CurveUtils.SineInOut(Mathf.Clamp01((rpmClip + windowLow) / k_crossFade));
             }
+
+            // scale by how far the engine has started or stopped
+            fadeVolume *= m_runVolume;
 
             // update the pitch and volume values for online and offload audio sides
             m_onSources[s].Volume = m_volumeOn * fadeVolume * m_volume;
@@ -356,7 +405,7 @@
                     fadeVolumeAmb = CurveUtils.SineInOut(Mathf.Clamp01((ambClip + windowLow) / k_crossFade));
                 }
 
-                fadeVolumeAmb *= m_wetFactor;
+                fadeVolumeAmb *= m_wetFactor * m_runVolume;
 
                 // also scale by the volume at this point in time
                 float ambRpmVol = m_ambientModule.m_ambRpmVolume.Evaluate(m_ambRpm);
